Nested projects do not keep their identity properly when a system-design project is saved and reopened. An entry whose managed project identifier is blank is treated as managed and may be sent to checkout, although it is only a local file. On save, a nested document with a blank identifier hides the identifiers its loaded project has. If a checkout fails, the entry disappears without a word, and messages can lack a name. Blank entries should open like ordinary documents, known identifiers should be saved, and, outside no-GUI mode, each dropped managed project should be reported by a recognisable name.

The trouble starts with how import decides whether a document section describes a managed project. It asks only whether the ManagedProjectGUID value exists in the section, not whether it holds anything. Everything after that test assumes there is a managed project to look up, match and, if needed, check out.

Export makes sections that pass this test without deserving it. For a project file whose project the workspace returns, it writes VaultGUID, ManagedProjectGUID and RevisionGUID straight from that project. A nested project that was never put in a vault probably has blank identifiers, so the section gets the key with nothing behind it. Unless the reader reports a blank value as absent, which has to be checked, the next import takes the managed path for a purely local file.

Take a section Document2 with DocumentPath set to Boards\Power.prj, a blank ManagedProjectGUID, and the file moved away. Under the present lines the existence test lets it through, the load path fails the file check, and CheckoutManagedProject is called with a blank project identifier. That probably cannot succeed, so the entry is dropped and the project is marked modified. Under the new lines the identifier is read first, found blank, and the section goes to base.Import_FromFileDocument, as a section with no identifier does today.

I considered fixing this in export by leaving the blank keys out. I prefer the reading side for two reasons. Files already saved with blank keys would still misbehave, and what gets stored should not change shape merely because this class misreads it. A blank identifier and a missing one mean the same thing, so import should treat them the same. Reading the value with an empty default covers both cases in one test, and the separate existence check is no longer needed.

The base route is already the one used for nested projects in some cases. When the workspace gives no project for a plain nested document, export writes none of the identifiers, and such a section goes to the base import on the next open. So I am not inventing a new path for local nested projects, only sending all of them down the one that some already take. What the base does with a missing file is then the same as for any other plain document.

Export has a related fault of its own. The test for DocumentSystemDesign_Project comes first and wins unconditionally, so a document of that type with a blank ManagedProjectGUID writes the blank value even when the loaded project at that path has a real one. If the nested project was added while local and became managed later, the save loses that fact, and a later open cannot fetch it from the vault.

I want the document's own identifiers to keep priority whenever they are there, because they record what this project refers to. Only when the document's ManagedProjectGUID is blank do I ask the workspace for the loaded project, and only if that project has an identifier do its values replace the document's. With a document identifier of A and a loaded project of B, A is still written. With a blank document and a loaded project of B, the present lines write blank and the new ones write B. If both are blank, the document's own fields are written as now.

Looking the project up lazily matters a little as well. A nested document that already has an identifier causes no workspace lookup during save today, and I keep it that way. The lookup keeps both existing conditions: the path must be a project file, and the workspace must return a Project. Moving it into a small helper lets the branch choice read as a plain question about two identities.

The name handling in import is the next weak spot. When no ProjectName is stored, the fallback is the load path, but the checkout block is entered precisely when that path may be blank. With a blank ProjectName, a DocumentPath of Boards\Power.prj and a load path that resolves to nothing, the present code passes an empty name to the checkout. The new lines fall back to the stored path in that case, which gives Power once the extension is stripped.

The fallback also sits only inside the checkout block. If the local file is present and matches but AddAsSubManagedProject returns null, a section without a stored name gives an error that starts with a space and names nothing. I therefore settle the name before the checkout decision, using the file name of the resolved path or, failing that, of the stored one. Stripping the extension stays inside the block, so a stored name shown in the existing error keeps its current form.

If the section has neither a name nor a path, I do not pass a made-up name to the checkout; it still receives a blank one, as now. For the message, though, the managed project identifier is better than nothing, and on this path it can no longer be blank. So the message helper falls back to it, and only there.

The last part is the silent loss. A failed checkout sets aIsModified and returns, so the entry is gone from the project and the next save makes that permanent, while the similar failure a few lines further down tells the user. I separate the no-GUI case from the failed checkout. No-GUI mode still tries no checkout, marks the project modified and shows nothing, because a dialog has no place there. A real checkout failure now shows an error saying the project could not be checked out and will be removed. It still has to be checked whether CheckoutManagedProject reports some failures itself, as the user could then see two messages.

Both errors share the same ending, so I build them in one helper that takes the reason. The existing text, that the project could not be found and will be removed from the project, comes out the same whenever there is a name, and the caption stays empty. I leave the write-back of DocumentPath after a successful checkout where it is, since storing the new location at once lets a later open find the file even if adding it fails this time.

A test should pin down that a section with a blank ManagedProjectGUID behaves exactly like one without the key, and never reaches the checkout. On the save side it should cover the three combinations: document identifier present, blank with a managed loaded project, and blank on both sides. For a managed entry it should check the name passed to the checkout when only DocumentPath is stored, the single error on a failed checkout, and the absence of any error in no-GUI mode, with the project marked modified in both.

@@ -5,8 +5,9 @@
  * library kind are tracked as owned projects whenever documents are added, removed, or the
  * structure is rebuilt. Export and import add managed-project identifiers to each document's ini
  * section. On import, those identifiers let a nested project be checked out through the workspace
- * when its local file is missing or does not match. Configurations are created as
- * PCBConfiguration.
+ * when its local file is missing or does not match. A nested project whose managed-project
+ * identifier is blank is a local file and is imported like any plain document. Configurations are
+ * created as PCBConfiguration.
  */
 using System;
 using Melnotro.Dxp.Classes;
@@ -203,6 +204,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the project behind a nested project document, or null when the document is not a
+        /// project file or the workspace has no project for its path.
+        /// </summary>
+        private Project FindNestedProject(SourceDocument document)
+        {
+            if (!BasicUtils.PathIsProjectFile(document.FullPath))
+            {
+                return null;
+            }
+            return BasicUtils.TheWorkspace.GetProjectFromPath(document.FullPath) as Project;
+        }
+
+        /// <summary>
+        /// Prefers the stored name, then the file name of the resolved path, then the file name of
+        /// the path as stored. The result is blank only when all three are.
+        /// </summary>
+        private string GetNestedProjectName(string storedName, string loadPath, string storedPath)
+        {
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+            return System.IO.Path.GetFileName(string.IsNullOrEmpty(loadPath) ? storedPath : loadPath);
+        }
+
+        /// <summary>
+        /// Tells the user that a managed nested project is dropped. The managed-project identifier
+        /// stands in when the entry has no name.
+        /// </summary>
+        private void ReportRemovedNestedProject(string projectName, string managedProjectGUID, string reason)
+        {
+            string displayName = string.IsNullOrEmpty(projectName) ? managedProjectGUID : projectName;
+            Utils.ShowError(displayName + " " + reason + " and will be removed from the project.", string.Empty);
+        }
+
         public override void Export_ToFileDocument(int index, IOptionsWriter iniFile, SourceDocument document)
         {
             // The base writes its fields first. A null document gets only those, because of the
@@ -215,11 +252,17 @@
             // Section names follow "Document" plus the index, so index 3 writes to "Document3",
             // the same name Import_FromFileDocument reads.
             string section = "Document" + index.ToString();
-            // A system-design project document carries its own identifiers and is written from
-            // those.
-            if (document is DocumentSystemDesign_Project)
-            {
-                DocumentSystemDesign_Project documentSystemDesign_Project = (DocumentSystemDesign_Project)document;
+            DocumentSystemDesign_Project documentSystemDesign_Project = document as DocumentSystemDesign_Project;
+            // The project is looked up only when the document has no managed identity of its own.
+            Project sourceProject = null;
+            if (documentSystemDesign_Project == null || string.IsNullOrEmpty(documentSystemDesign_Project.ManagedProjectGUID))
+            {
+                sourceProject = FindNestedProject(document);
+            }
+            // A system-design project document is written from its own identifiers, unless they are
+            // blank and the project found for it is a managed one.
+            if (documentSystemDesign_Project != null && (sourceProject == null || string.IsNullOrEmpty(sourceProject.ManagedProjectGUID)))
+            {
                 iniFile.WriteString(section, "VaultGUID", documentSystemDesign_Project.VaultGUID);
                 iniFile.WriteString(section, "ManagedProjectGUID", documentSystemDesign_Project.ManagedProjectGUID);
                 iniFile.WriteString(section, "RevisionGUID", documentSystemDesign_Project.RevisionGUID);
@@ -227,7 +270,7 @@
                 iniFile.WriteString(section, "VaultURL", documentSystemDesign_Project.VaultURL);
                 iniFile.WriteString(section, "VaultName", documentSystemDesign_Project.VaultName);
             }
-            else if (BasicUtils.PathIsProjectFile(document.FullPath) && BasicUtils.TheWorkspace.GetProjectFromPath(document.FullPath) is Project sourceProject)
+            else if (sourceProject != null)
             {
                 iniFile.WriteString(section, "VaultGUID", sourceProject.VaultGUID);
                 iniFile.WriteString(section, "ManagedProjectGUID", sourceProject.ManagedProjectGUID);
@@ -249,23 +292,26 @@
             bool GetIsSharedOption() => 
                 GetIsSharedProjectOption(StringUtils.Unnull(iniFile.ReadString(PrimaryFileId, "ManagedProjectGUID", string.Empty)));
 
-            string empty = string.Empty;
             string section = "Document" + index.ToString();
-            // A section without ManagedProjectGUID is a plain document and is handled entirely by
-            // the base import.
-            if (!iniFile.ValueExists(section, "ManagedProjectGUID"))
+            string managedProjectGUID = StringUtils.Unnull(iniFile.ReadString(section, "ManagedProjectGUID", string.Empty));
+            // A section whose ManagedProjectGUID is missing or blank is a plain document or a local
+            // nested project. There is nothing to check out for it, so the base import handles it
+            // entirely. Export writes a blank value for a nested project that is not managed.
+            if (string.IsNullOrEmpty(managedProjectGUID))
             {
                 base.Import_FromFileDocument(index, iniFile, ref aIsModified);
                 return;
             }
             string vaultGUID = StringUtils.Unnull(iniFile.ReadString(section, "VaultGUID", string.Empty));
-            string managedProjectGUID = StringUtils.Unnull(iniFile.ReadString(section, "ManagedProjectGUID", string.Empty));
             string revisionGUID = StringUtils.Unnull(iniFile.ReadString(section, "RevisionGUID", string.Empty));
             string projectName = StringUtils.Unnull(iniFile.ReadString(section, "ProjectName", string.Empty));
             string vaultURL = StringUtils.Unnull(iniFile.ReadString(section, "VaultURL", string.Empty));
             string vaultName = StringUtils.Unnull(iniFile.ReadString(section, "VaultName", string.Empty));
             string itemPath = StringUtils.Unnull(iniFile.ReadString(section, "DocumentPath", string.Empty));
             string loadPathForDocument = GetLoadPathForDocument(itemPath);
+            // Settled before the checkout decision, so the checkout and every error below have a
+            // name even when the section stores none or its path resolves to nothing.
+            projectName = GetNestedProjectName(projectName, loadPathForDocument, itemPath);
             // A checkout is needed when the stored path resolves to nothing, to a missing file, or
             // to a file that is not the project named by the vault and managed-project GUIDs.
             if (string.IsNullOrEmpty(loadPathForDocument) || !System.IO.File.Exists(loadPathForDocument) || !IsRequiredProjectFile(loadPathForDocument, vaultGUID, managedProjectGUID))
@@ -274,18 +320,20 @@
                 // project folder. For example, "C:\Work\Proj\" becomes "C:\Work\Proj", and that
                 // gives "C:\Work".
                 string checkoutFolder = RtUtils.GetDirectoryName(FullPathProjectFolder().TrimEnd('\\'));
-                if (string.IsNullOrEmpty(projectName))
-                {
-                    projectName = loadPathForDocument;
-                }
-                // Falls back to the load path when no name is stored, then keeps only the file
-                // name without its extension.
+                // The checkout takes the file name without its extension.
                 projectName = System.IO.Path.GetFileNameWithoutExtension(projectName);
-                // In no-GUI mode no checkout is tried, and GetIsSharedOption is not evaluated. In
-                // that case, or on a failed checkout, the document is not added and the project is
-                // marked modified.
-                if (ProductFeatures.IsNoGUIMode || !BasicUtils.TheWorkspace.CheckoutManagedProject(managedProjectGUID, revisionGUID, out loadPathForDocument, checkoutFolder, projectName, GetIsSharedOption(), vaultGUID))
-                {
+                // In no-GUI mode no checkout is tried, and GetIsSharedOption is not evaluated. The
+                // document is not added, the project is marked modified, and no error is shown.
+                if (ProductFeatures.IsNoGUIMode)
+                {
+                    aIsModified = true;
+                    return;
+                }
+                // A failed checkout drops the document as well, but the user is told which project
+                // is lost before the project can be saved without it.
+                if (!BasicUtils.TheWorkspace.CheckoutManagedProject(managedProjectGUID, revisionGUID, out loadPathForDocument, checkoutFolder, projectName, GetIsSharedOption(), vaultGUID))
+                {
+                    ReportRemovedNestedProject(projectName, managedProjectGUID, "could not be checked out");
                     aIsModified = true;
                     return;
                 }
@@ -305,7 +353,7 @@
             // marked modified, so the missing entry is not kept.
             if (sourceDocument == null)
             {
-                Utils.ShowError(projectName + " could not be found and will be removed from the project.", empty);
+                ReportRemovedNestedProject(projectName, managedProjectGUID, "could not be found");
                 aIsModified = true;
                 return;
             }
